The check in `Start` that removes an already-triggered object is written out nine times, once for each value of `localNum`. The only difference between the copies is the flag name, "local1" to "local9". That makes the method long and easy to get wrong: a typo in one copy would silently break persistence for that one slot. Anyone adding a slot must also copy the block again.

`Start` should check the single flag selected by `localNum` in one place. The behaviour must stay exactly as it is, including that values outside 1 to 9 check nothing.

Right now `Start` finds "FPSCamera" and then runs nine separate `if(localNum == N)` tests. Each matching test reads one property from the Saveload component on "Scripts" and compares it with `true`. The property is "local1" for the first test, "local2" for the second, and so on up to "local9". If the comparison succeeds, the object destroys itself. The nine blocks are identical apart from the literal number in the condition and the number at the end of the property name. The property name is always "local" followed by the same number `localNum` was tested against.

That pattern is the whole reason for the duplication. The reflective lookup through `UnityRuntimeServices.GetProperty` already takes the property name as a string. So nothing stops the name from being built from `localNum` directly. One guarded check can replace all nine.

The guard matters. The comment above the blocks says that any value outside 1 to 9 matches no branch, so the object is never removed in `Start`. With a computed name, a `localNum` of 0 or 10 would ask Saveload for "local0" or "local10". Those probably do not exist, and the reflective lookup would probably throw. To keep today's behaviour, the single check must run only when `localNum` is between 1 and 9 inclusive. For any other value, neither `GameObject.Find("Scripts")` nor the property read happens, which is exactly what the nine non-matching branches do now. I will update that comment so it describes a range test, not unmatched branches.

Here is an example. With `localNum` 3 and Saveload's `local3` set to true, the present code skips the tests for 1 and 2 and matches the third. It reads "local3", gets true and calls `Destroy(gameObject)`. The tests for 4 to 9 then fail. Under the new check, 3 passes the range test, the name "local" + 3 becomes "local3", the same property is read and the same `Destroy` call is made. In both versions the call happens once.

With `localNum` 0, the present code evaluates nine false conditions and does nothing. The new code fails the range test and also does nothing. Neither version touches "Scripts". So a scene without that object still starts cleanly when `localNum` is out of range, as it does today.

C# string concatenation of "local" and an int gives "local1" through "local9", with no padding or sign for positive values. So the computed names match the literal ones character for character within the allowed range. `RuntimeServices.EqualityOperator` and `UnityRuntimeServices.GetProperty` are called exactly as they were, so the comparison semantics against `true` do not change.

I am also considering the nine-way dispatch in `Update` and the nine `LocalN` methods it calls, since they have the same shape. I am leaving them alone for now. Those methods are public and virtual. Because the component is driven by Unity, something may reach them by name, for example through `SendMessage`, or a subclass may override one. Routing `Update` straight to a computed property set would bypass any such override. That is a behaviour change, and this task does not ask for it. The read side in `Start` has no such public surface: it is a private detail of one method. That makes it the safe place to collapse the duplication. The `Update` comment saying the trigger records "the Saveload flag that Start checks" stays accurate, because `Start` still checks "local" + `localNum`, the flag each `LocalN` writes.

The component is also created in code elsewhere through `AddComponent<DissapearOnDistance>()`, with objects named "Local" plus a number. Nothing about the public fields, their defaults or the method signatures changes, so that setup keeps compiling. A freshly added component has `localNum` 0, which still skips the check as before.

A test should pin down three things. First, each of the values 1 through 9 destroys the object when its own flag is true and keeps it when only a different flag is true. Second, 0 and 10 never destroy it and never look up "Scripts". Third, a flag written by `LocalN` during one run causes the next `Start` of an object with the same `localNum` to remove it immediately. That third test ties the read side and the write side together, and they now spell the name in different ways.

The result is a `Start` that finds the camera and then makes one guarded, name-computed check. Roughly fifty repeated lines disappear and nothing about which objects survive a reload changes.

@@ -47,58 +47,10 @@
         // will throw.
         cam = GameObject.Find("FPSCamera");
 			
-        // localNum picks which Saveload localN flag to check; any value outside 1 to 9 matches no
-        // branch and the object is never removed here.
-        if(localNum == 1)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local1"), true))
-            {
-                Destroy(gameObject);
-            }
-				
-        if(localNum == 2)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local2"), true))
-            {
-                Destroy(gameObject);
-            }
-				
-        if(localNum == 3)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local3"), true))
-            {
-                Destroy(gameObject);
-            }
-				
-        if(localNum == 4)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local4"), true))
-            {
-                Destroy(gameObject);
-            }
-
-        if(localNum == 5)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local5"), true))
-            {
-                Destroy(gameObject);
-            }
-
-        if(localNum == 6)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local6"), true))
-            {
-                Destroy(gameObject);
-            }
-
-        if(localNum == 7)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local7"), true))
-            {
-                Destroy(gameObject);
-            }
-
-        if(localNum == 8)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local8"), true))
-            {
-                Destroy(gameObject);
-            }
-
-        if(localNum == 9)
-            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local9"), true))
+        // localNum picks which Saveload localN flag to check; any value outside 1 to 9 fails the
+        // range test, so no flag is read and the object is never removed here.
+        if(localNum >= 1 && localNum <= 9)
+            if(RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("Scripts").GetComponent("Saveload"), "local" + localNum), true))
             {
                 Destroy(gameObject);
             }
